Importing users from Active Directory breaks on attribute values that the directory legitimately allows. A configured department attribute holding several values ends in a cast exception, and so does a department or PIN stored as a number rather than as text, although card and alias attributes accept both. One such account can stop the import of everyone else.

Single-value fields should accept numbers, and a department with several values should use the first, as the PIN already does. Results for attributes that import correctly today must stay the same.

The mapping from a directory entry to an imported user has four separate ways of reading an attribute, and they disagree on what a value may look like. LoadField, LoadDepartment, LoadFields and LoadGroups each go to de.Properties, each check Contains, and each then handle the one-value and many-value cases in their own manner. Two of them are stricter than the directory is.

The cause lies in how PropertyValueCollection.Value behaves. It returns null for no values, the bare object for exactly one, and an object array for more than one. LoadDepartment casts that result straight to string, so it works only when the attribute has a single text value. LoadField checks Count and takes property[0] when there are several, which avoids the array, but it too finishes with a cast to string.

Take a configured department attribute that holds "Sales" and "Support" on one account. Under the present lines Value is an object array of two elements, the cast to string fails with an InvalidCastException, and no department comes out. Under the new lines the values are read as a list, the first is taken, and the department is "Sales".

Now take a PIN held in an integer attribute with the value 1234. LoadField reaches property.Value, gets a boxed int, and the cast to string throws. With the new lines the same value comes out as the text "1234". LoadFields would already turn that integer into "1234" today, because it calls ToString on each value, so the same attribute works or fails depending only on which field it is configured for.

The effect is wider than one bad field. The mapping runs inside a foreach over the principals, and I see nothing at the start of that loop that would contain a failure for a single user. An exception from one department therefore probably ends the import for all of them. I could catch errors per user, but that would hide accounts whose data is perfectly valid, so I want the reading itself to be right.

I therefore put the reading in one place. ReadValues takes an entry and an attribute name and returns every value as a list of objects, which is empty when the name is blank or the entry lacks the attribute. FirstValue builds on it and gives the first value as text, or null when the list is empty. The four loaders then state only what they want: one value, all values, or the groups among them.

The smaller route is to copy the Count check from LoadField into LoadDepartment and replace both casts with ToString. That fixes the two failures, but it leaves four copies of the same knowledge about Value and its shifting return type, and that duplication is how they drifted apart. Enumerating the collection avoids Value altogether, so the one-or-many distinction disappears rather than being handled once more.

A plain ToString in FirstValue also has a trap. An octet string attribute arrives as a byte array, and ToString on that gives "System.Byte[]", which would then be stored as the PIN or department of every user. Today such a misconfiguration fails with an InvalidCastException, and I think that is the better outcome. Casting to IConvertible keeps it: strings, integers, booleans and dates implement that interface, while a byte array does not and still throws the same exception type. I format with the invariant culture so that the text does not depend on the server's regional settings.

LoadFields is more lenient there, since it applies ToString to whatever it finds, byte arrays included. I leave that conversion as it is, because changing it would alter the card and alias values already being imported. Its separate branch for a single value can go: with Count equal to 1, Value is the same object that enumeration yields, so a card value "A1" gives a list of "A1" either way, and two values still give two entries in the same order.

Several values in a department raise the question of which one to choose. Joining them would invent a department name that exists nowhere, and LoadField already documents taking the first value, so I follow that rule. Active Directory does not promise an order for multivalued attributes, so "first" means the first one returned. An administrator who needs a particular one should configure a single-valued attribute, and I do not try to sort or rank the values here.

The fallback for departments keeps its meaning. With no attribute configured, the department is still the Name of the parent entry, now read through FirstValue on de.Parent. If the parent has no Name, the result is null, just as the cast of a null Value gives null today. A configured attribute that the entry lacks also still gives null and does not fall back to the parent. I keep that distinction deliberately, since quietly substituting an organizational unit would hide a gap in the directory data.

LoadGroups benefits without changing its outcome. It currently casts Value to an object array when memberOf has several entries and wraps it in a new array when it has one, purely to get something it can loop over. ReadValues supplies that directly, and a missing memberOf gives an empty loop. The name extraction and the check against Config.Groups stay as they are, so a user in CN=Printing,OU=Groups still gets a Printing group exactly when that name is configured.

Two comments need attention along the way. The one above the mapping says that only Pin keeps just the first value, which would no longer be the whole story, so it has to mention the department too. The summary on LoadDepartment should state the first-value rule, because someone choosing the attribute would otherwise have to read the helper to learn it. The signatures of the four loaders do not need to move, so nothing that calls them has to follow.

Tests should pin down the department with two values, the numeric PIN, a text PIN passed through unchanged, an absent attribute giving null, and a byte array in a single-value field still raising InvalidCastException. For the list side, zero, one and two card values and one and several memberOf entries cover the merged branches. DirectoryEntry is awkward to fake, so these probably belong in an integration test against a small test directory. I would rather accept that than widen the visibility of the helpers just for testing.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 
@@ -115,7 +116,8 @@
             // Each principal is cast to UserPrincipal, the type of the query SearchInAd runs.
             foreach (UserPrincipal import in result)
             {
-                // Card and alias attributes keep every value, while Pin keeps only the first.
+                // Card and alias attributes keep every value, while Pin and Department keep only
+                // the first.
                 var user = new ImportedUser(Config.Source)
                 {
                     Guid = import.Guid.ToString(),
@@ -170,39 +172,53 @@
         private string LoadField(UserPrincipal import, string attName)
         {
             var de = (DirectoryEntry)import.GetUnderlyingObject();
-            string result = null;
-            if (!string.IsNullOrEmpty(attName) && de.Properties.Contains(attName))
-            {
-                var property = de.Properties[attName];
-                result = (string)(property.Count > 1 ? property[0] : property.Value);
-            }
-
-            return result;
+            return FirstValue(de, attName);
+        }
+
+        /// <summary>
+        /// Reads every value of the attribute in the order the directory returns them. The list is
+        /// empty when no attribute name is given or the entry lacks the attribute.
+        /// </summary>
+        private static List<object> ReadValues(DirectoryEntry entry, string attName)
+        {
+            if (string.IsNullOrEmpty(attName) || !entry.Properties.Contains(attName))
+            {
+                return new List<object>();
+            }
+            // The collection is enumerated rather than read through Value, whose type depends on
+            // the number of values.
+            return entry.Properties[attName].Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute as text, or null if there is none. The integer
+        /// 1234 gives "1234".
+        /// </summary>
+        private static string FirstValue(DirectoryEntry entry, string attName)
+        {
+            object first = ReadValues(entry, attName).FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+            // Values with no text form, such as byte arrays, are not IConvertible. The cast then
+            // throws instead of importing a type name.
+            return ((IConvertible)first).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// With no department attribute configured, the department is the Name of the user's parent
         /// entry, such as the OU holding the account. A configured attribute that the entry lacks
-        /// gives null.
+        /// gives null, and one with several values gives the first.
         /// </summary>
         private string LoadDepartment(UserPrincipal import)
         {
             var de = (DirectoryEntry)import.GetUnderlyingObject();
-            string attName = Config.DepartmentAttribute;
-            string result = null;
-            if (!string.IsNullOrEmpty(attName))
-            {
-                if (de.Properties.Contains(attName))
-                {
-                    result = (string)de.Properties[attName].Value;
-                }
-            }
-            else
-            {
-                result = (string)de.Parent.Properties["Name"].Value;
-            }
-
-            return result;
+            if (string.IsNullOrEmpty(Config.DepartmentAttribute))
+            {
+                return FirstValue(de.Parent, "Name");
+            }
+            return FirstValue(de, Config.DepartmentAttribute);
         }
 
         /// <summary>
@@ -215,22 +231,7 @@
         private IList<string> LoadFields(UserPrincipal import, string attName)
         {
             var de = (DirectoryEntry)import.GetUnderlyingObject();
-            var result = new List<string>();
-            if (!string.IsNullOrEmpty(attName) && de.Properties.Contains(attName))
-            {
-                var property = de.Properties[attName];
-                // A single value is read from Value; otherwise every value is enumerated and
-                // converted with ToString.
-                if (property.Count == 1)
-                {
-                    result.Add(property.Value.ToString());
-                }
-                else
-                {
-                    result.AddRange(property.Cast<object>().Select(value => value.ToString()));
-                }
-            }
-            return result;
+            return ReadValues(de, attName).Select(value => value.ToString()).ToList();
         }
 
         private IList<ImportedGroup> LoadGroups(UserPrincipal import)
@@ -242,21 +243,15 @@
                 return result;
             }
             var de = (DirectoryEntry)import.GetUnderlyingObject();
-            if (de.Properties.Contains("memberOf"))
-            {
-                var property = de.Properties["memberOf"];
-                // Value is an object array only when memberOf has several entries, so a single
-                // entry is wrapped in an array.
-                foreach (var value in property.Count > 1 ? (Object[])property.Value : new[] { property.Value })
+            foreach (object value in ReadValues(de, "memberOf"))
+            {
+                string distinguishedName = value.ToString();
+                // Only the first component's value is compared, so CN=Printing,OU=Groups gives
+                // Printing, which must appear in Config.Groups.
+                string name = ExtractCommonName(distinguishedName);
+                if (Config.Groups.Contains(name))
                 {
-                    string distinguishedName = value.ToString();
-                    // Only the first component's value is compared, so CN=Printing,OU=Groups gives
-                    // Printing, which must appear in Config.Groups.
-                    string name = ExtractCommonName(distinguishedName);
-                    if (Config.Groups.Contains(name))
-                    {
-                        result.Add(new ImportedGroup(distinguishedName, name));
-                    }
+                    result.Add(new ImportedGroup(distinguishedName, name));
                 }
             }
             return result;
